The report condition panel with a begin date and an end date always opens on the whole previous month. Some reports are run for the month in progress, or for a month further back. For those, users have to retype both dates every time. The init string this panel already receives can carry name(value) entries, but it has no effect here because there is nothing for an entry to match.

The init string should be able to choose which month the panel opens on, written as MonthOffset(n). Here 0 means the current month and -1 the previous one. Without that entry the panel should keep opening on the previous month. Malformed values should be ignored.

Today the Load handler reads the system time and steps back one month with `SysTime.AddMonths(-1)`. The begin date becomes the first day of that month. The end day comes from the first of the current month minus one day. `Init` splits the init string at '|', then at ',', and reads entries of the form name(v1:v2). It only compares each name against `UltraOptionSet` children of the control, and this panel has none, so every entry is silently dropped. The default month is therefore fixed in code, and the one hook meant for per-report configuration does nothing.

The natural place for the option is that same init string. Its entry syntax already fits a single integer, `MonthOffset(0)`, and report definitions that already pass an init string need no new mechanism. A new constructor parameter would be the other route the code suggests, since `Key` already arrives that way. But the known caller builds the panel with only the security object id, and widening that call for one report setting is heavier than reading a value the panel is already handed.

I keep the offset in a private field that defaults to -1. With no entry, `SysTime.AddMonths(this.MonthOffset)` gives exactly what `AddMonths(-1)` gives now. `Init` recognises the name `MonthOffset` only with exactly one value. It parses that value with `int.Parse` after trimming and accepts it only between -1200 and 1200. That bound keeps `AddMonths` and the later date arithmetic far from the calendar limits, so a typo cannot make Load throw. A `FormatException` or `OverflowException` leaves the default in place. After handling the entry I `continue`, so the option-set matching never sees it. Other entries go through the existing loop unchanged.

The end-date formula has to change as well, not just the offset. It takes its day number from the month before the current one, which is right only when the chosen month is the previous month. Take a run on 15 March 2024. The present lines give 2024-02-01 to 2024-02-29, because the last day before 1 March is the 29th. If only the offset became 0, the begin date would be 2024-03-01 and the end date would reuse day 29, giving 2024-03-29 and cutting off two days. So I compute the first day of the chosen month once and use it for the begin date. The end date is that first day plus one month minus one day. For offset -1 on the same run this still yields 2024-02-01 to 2024-02-29. For `MonthOffset(0)` it yields 2024-03-01 to 2024-03-31. A January run with the default offset still lands on 1 to 31 December of the previous year, as the comment there says, so I only reword the comment to speak of the chosen month.

The time of day does not change. The new end date is built from a first-of-month value at midnight minus a whole day, just as before. `GetFactorValues` still formats it with a fixed 23:59:59, so the factor strings keep their shape.

The option only works if `Init` runs before the control first loads. The report center probably constructs the panel, hands it the init string, and only then shows it, but that order still has to be checked. An entry applied after Load would be stored without changing the editors. I say this in the field's summary instead of re-running the defaults from `Init`. Doing that would overwrite dates the user may already have typed, and it would depend on how the date editor reacts to `InitDateTime` being set a second time.

The class header and the summary on `Init` both say things that become false. The header says the editors always default to the previous month. The `Init` summary says nothing ever changes. Both get reworded to mention the new entry, which users have to write by name.

A test should fix the system time and check several cases. With no entry, a March run gives 1 to 29 February in a leap year. `MonthOffset(0)` gives the full current month. `MonthOffset(-13)` in January gives December two years back with 31 days. A non-numeric value such as `MonthOffset(x)`, a two-value entry, and an out-of-range value like `MonthOffset(5000)` all fall back to the previous month. An init string without '|' should still return early and leave the default.

@@ -1,6 +1,7 @@
 /*
  * Collects report conditions for a begin date and an end date and returns them as a hashtable of
- * named values. On Load both date editors receive the Key and default to the whole previous month.
+ * named values. On Load both date editors receive the Key and default to a whole month: the previous
+ * one, unless the init string chooses another through MonthOffset(n).
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		/// Handed to both date editors on Load; left empty by the parameterless constructor.
 		/// </summary>
 		private string Key = "";
+		/// <summary>
+		/// Months from the current one to the month shown on Load; -1 is the previous month.
+		/// Set through MonthOffset(n) in the init string, which has to be applied before Load.
+		/// </summary>
+		private int MonthOffset = -1;
 		public UCRPTCon7()
 		{
 			InitializeComponent();
@@ -127,19 +133,21 @@
 		private void UCRPTCon7_Load(object sender, System.EventArgs e)
 		{
 			DateTime SysTime = Helper.GetSysTime();
-			DateTime TimeTemp = SysTime.AddMonths(-1);
+			DateTime TimeTemp = SysTime.AddMonths(this.MonthOffset);
 			UDTEBegDate.Key = this.Key;
 			UDTEEndDate.Key = this.Key;
 
-			UDTEBegDate.InitDateTime = new DateTime(TimeTemp.Year,TimeTemp.Month,1);
-			// The end day is the day before the first of the current month, so a January run
-			// yields 1 to 31 December of the previous year.
-			UDTEEndDate.InitDateTime = new DateTime(TimeTemp.Year,TimeTemp.Month,new DateTime(SysTime.Year,SysTime.Month,1).AddDays(-1).Day);
+			DateTime FirstDay = new DateTime(TimeTemp.Year,TimeTemp.Month,1);
+			UDTEBegDate.InitDateTime = FirstDay;
+			// The end day is the day before the first of the month after the chosen one, so with
+			// the default offset a January run yields 1 to 31 December of the previous year.
+			UDTEEndDate.InitDateTime = FirstDay.AddMonths(1).AddDays(-1);
 		}
 		#region IRPTCondition 成员
 		/// <summary>
-		/// Parses name(v1:v2) entries after the first '|', but this control holds no option set, so
-		/// no entry matches and nothing changes.
+		/// Parses name(v1:v2) entries after the first '|'. MonthOffset(n) with one whole number
+		/// between -1200 and 1200 sets the month shown on Load (0 current, -1 previous); other
+		/// values are ignored. This control holds no option set, so other entries change nothing.
 		/// </summary>
 		public void Init(string initString)
 		{
@@ -155,6 +163,22 @@
 				{
 					string controlname = arr2[0];
 					string[] Values = arr2[1].Replace(")","").Split(':');
+					if(controlname == "MonthOffset" && Values.Length == 1)
+					{
+						try
+						{
+							int offset = int.Parse(Values[0].Trim());
+							if(offset >= -1200 && offset <= 1200)
+								this.MonthOffset = offset;
+						}
+						catch(FormatException)
+						{
+						}
+						catch(OverflowException)
+						{
+						}
+						continue;
+					}
 					//根据controlname匹配UserControl中的某个控件，设定其值。
 					foreach(System.Windows.Forms.Control c in this.Controls)
 					{
